Hovering over a Document column in the legislation grid is sluggish. Every pixel the mouse moves inside such a cell repositions and resizes the attachment buttons, gives them new tags and brings them to the front again. When no file is attached it also re-registers the "Attach file..." tooltip. This happens even when the pointer has not left the cell and nothing about the cell has changed.

Hover should only do this work when the hovered cell, its position or its attachment state actually changes. The buttons must look and behave exactly as they do now, including after a file is attached or removed.

LegislationDataGrid_CellMouseMove runs on every mouse move over the grid, so it fires dozens of times while the pointer crosses a single cell. For a Document column it first works out the language prefix and the cell's display rectangle. It then checks the Document cell. If a file is attached, it sets Location and Size on the open, save and remove buttons, gives each a freshly allocated string array as its Tag, calls BringToFront on each and makes them visible. If no file is attached but the Name cell has text, it does the same for the attach button and calls toolTip1.SetToolTip on it.

When the pointer stays in the same cell, every one of these calls produces the same result as the previous one. BringToFront changes the z-order of a sibling control, and SetToolTip re-registers the tooltip text, so these repeated calls cost far more than the few checks needed to tell that nothing has changed.

The cause is that the handler keeps no memory between calls. I plan to remember what the buttons were last placed for: the row index, the column index, the cell rectangle, and whether the cell had a document and a name at that moment. The handler still computes langCode, the rectangle and the document/name state on every call, since those are cheap. If all of them match the remembered values and the buttons for that state are still visible, it returns before touching any control. Otherwise it runs the existing placement code unchanged and then records the new state.

Including the rectangle in the comparison matters. If a column is resized or the grid scrolls horizontally under a still pointer, the row and column indices stay the same but the buttons must move. Comparing the Rectangle values catches this, and GetCellDisplayRectangle is already called today anyway.

Including the document and name state is what keeps the early exit correct. Suppose a file is attached or removed while the pointer stays over the cell, or the Name text is cleared. The state then differs from the remembered one, so the next move re-lays out the buttons just as it does today.

I also require the relevant button to be visible: the open button when a document exists, the attach button otherwise. That protects against other code hiding the buttons, for example after a click. If something hides them, the next move re-shows them exactly as the current code would. In a cell with neither document nor name, no state is ever recorded, so the early exit never fires and the current hide logic runs as before.

I considered caching the button Tag arrays, or moving the tooltip registration out of the handler altogether. The first saves only the allocation and leaves BringToFront running. The second would need a change in the setup code of another part of the form. Skipping the whole block when nothing changed covers both inside this handler. SetToolTip still runs each time the attach button is actually placed, so its text is unchanged.

One ordering detail matters. The current code reads the Name cell only when the Document cell is empty. I keep it that way, computing hasName only when there is no document. A Document column whose Name column lookup would fail today in the attached-file case therefore does not start failing. The Document cell is read once through a cached row reference rather than twice through dg.Rows, and the Name cell likewise. The remembered row is cleared to -1 in the branch for headers and non-Document columns, so leaving for another column always forces a fresh layout on return. This is not strictly required, since the buttons are hidden there anyway, but it keeps the state honest.

Take the ENGDocument cell of row 3 with a file attached, and a pointer that moves 40 pixels inside it. Today that means 40 rounds of three relocations, three new Tag arrays and three BringToFront calls. With the change, the first move does that work once and the remaining 39 return after comparing two ints, a Rectangle and two bools. If the same cell has a name but no file, today SetToolTip runs 40 times; afterwards it runs once. If the user then removes the file while hovering, hasDocument becomes false on the next move, the comparison fails, and the open, save and remove buttons are hidden while attach appears, as before.

A test should pin down a few behaviours. Repeated moves over the same attached-file cell leave the buttons at the same location with the same Tag contents. Changing the Document value between two moves on the same cell switches from the open/save/remove set to the attach button. Hiding the buttons externally and then moving again over the same cell makes them visible again. Moving to a non-Document column and back still shows the buttons. Behaviour for callers that only construct the form is unaffected, since the new fields are private with fixed initial values.

@@ -306,6 +306,14 @@
 
         #endregion
 
+        // Cell, display rectangle and attachment state the hover buttons were last placed for,
+        // so mouse moves within the same unchanged cell can skip re-placing them.
+        private int hoverRowIndex = -1;
+        private int hoverColumnIndex = -1;
+        private Rectangle hoverCellRect = Rectangle.Empty;
+        private bool hoverHasDocument = false;
+        private bool hoverHasName = false;
+
         void LegislationDataGrid_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
         {
             DataGridView dg = (DataGridView)sender;
@@ -323,10 +331,28 @@
                 // The buttons are square, with sides equal to the cell height.
                 int smSize = rect.Height;
 
+                DataGridViewRow row = dg.Rows[e.RowIndex];
+                object docValue = row.Cells[langCode + "Document"].Value;
+                bool hasDocument = docValue != null && docValue.ToString() != "";
+                // The Name cell is only consulted when no file is attached, as before.
+                bool hasName = false;
+                if (!hasDocument)
+                {
+                    object nameValue = row.Cells[langCode + "Name"].Value;
+                    hasName = nameValue != null && nameValue.ToString() != "";
+                }
+
+                // This event fires for every pixel the mouse moves. When the pointer is still over
+                // the cell the buttons were last placed for, at the same place and with the same
+                // document and name state, and those buttons are still showing, nothing is redone.
+                if (e.RowIndex == hoverRowIndex && e.ColumnIndex == hoverColumnIndex && rect == hoverCellRect &&
+                    hasDocument == hoverHasDocument && hasName == hoverHasName &&
+                    (hasDocument ? aAttachedFileOpenButton.Visible : aAttachedFileAttachButton.Visible))
+                    return;
+
                 // A non-empty Document cell means a file is attached, so open, save and remove are
                 // shown and attach is hidden.
-                if (dg.Rows[e.RowIndex].Cells[langCode + "Document"].Value != null &&
-                    dg.Rows[e.RowIndex].Cells[langCode + "Document"].Value.ToString() != "")
+                if (hasDocument)
                 {
                     // Coordinates are in the grid's parent, hence the dg.Left and dg.Top offsets.
                     // Example: cell X 200, width 150, height 20, grid Left 10 puts open at 297,
@@ -355,6 +381,12 @@
                     aAttachedFileRemoveButton.Visible = true;
 
                     aAttachedFileAttachButton.Visible = false;
+
+                    hoverRowIndex = e.RowIndex;
+                    hoverColumnIndex = e.ColumnIndex;
+                    hoverCellRect = rect;
+                    hoverHasDocument = true;
+                    hoverHasName = false;
                     return;
                 }
                 else
@@ -364,8 +396,7 @@
                     aAttachedFileRemoveButton.Visible = false;
 
                     // Attach is offered only once the same language's Name cell has text.
-                    if (dg.Rows[e.RowIndex].Cells[langCode + "Name"].Value != null &&
-                        dg.Rows[e.RowIndex].Cells[langCode + "Name"].Value.ToString() != "")
+                    if (hasName)
                     {
                         // Attach takes the rightmost slot, the one remove uses when a file exists.
                         aAttachedFileAttachButton.Location = new Point(rect.X + rect.Width - (smSize) - 1 + dg.Left, rect.Y + dg.Top);
@@ -373,7 +404,14 @@
                         aAttachedFileAttachButton.Tag = new string[] { e.RowIndex.ToString(), langCode };
                         aAttachedFileAttachButton.BringToFront();
                         aAttachedFileAttachButton.Visible = true;
+                        // Registered only when the attach button is actually placed, not on every move.
                         toolTip1.SetToolTip(aAttachedFileAttachButton, Utils.AppLabel("Attach file...", "C1-28"));
+
+                        hoverRowIndex = e.RowIndex;
+                        hoverColumnIndex = e.ColumnIndex;
+                        hoverCellRect = rect;
+                        hoverHasDocument = false;
+                        hoverHasName = true;
                         return;
                     }
                 }
@@ -381,6 +419,9 @@
             else
             {
                 // Moving onto the header or any non-Document column hides all four buttons.
+                // The remembered cell is forgotten, so returning to it places the buttons again.
+                hoverRowIndex = -1;
+                hoverColumnIndex = -1;
                 aAttachedFileOpenButton.Visible = false;
                 aAttachedFileAttachButton.Visible = false;
                 aAttachedFileSaveButton.Visible = false;
